The rate coverage check, productExist, only looks at the rate table for today's month. Staff moving or booking a stay that begins in a later month, or runs over a month end, can be told a room is covered when the months of the stay have no rates for it. Let callers ask about one product for the actual stay dates, silently, and leave today's existing checks as they are.

The check that decides whether a product is covered builds its table with `DateTime.Today.Month` and `DateTime.Today.Year`, and none of its parameters carries a date. The answer is therefore about the month in which the question is asked, not the month in which the guest sleeps. I know that reservation code asks this when a reservation is moved, passing only the product and the rate name, so a move into a later month is judged on the wrong table.

The need is for a stay, not a single date, because rates are kept per month and a stay can touch more than one. I add a public `productExist` overload that takes the product, the rate name, arrival and departure, and walks month by month from the first day of the arrival month. It returns false at the first month that does not cover the product. The array-based check gains a form that takes a date and reads that date's month. The existing array-based signature stays as a thin call passing `DateTime.Today`, so the callers that use it keep both their answers and their warnings. Switching the old check to reservation dates outright would change results for callers that never asked for it, so I prefer the separate overload.

The departure day is not a night, so the range ends on the day before it. A stay from 28 February to 1 March needs only the February table, and asking for March would give a false negative. If departure is the same day as arrival, or earlier by mistake, the last night would fall before arrival; I pull it up to the arrival date so that the arrival month is still checked. Times of day are dropped through `Date`, so a late arrival hour cannot affect the comparison.

Take today as 10 January, with a rate table that covers the product's type in January and has nothing for February. For a stay from 30 January to 3 February, the present check can only read January and gives true. The new overload reads January, then February, finds no table there and gives false. For a stay from 30 January to 1 February the last night is 31 January, so only January is read and the answer is true. A rate name of zero still counts as covered, because the early return sits ahead of the table load.

Each month costs one table load, which is fine for ordinary stays, and the walk stops at the first gap. No message appears from the new overload, matching the single-product form. Tests should pin down the month-end crossing, a departure on the first of a month, a same-day stay, a stay across a year end, and that the two-argument form still answers for today's month. A failed load probably throws as it does for the existing check, and I leave that alone.

@@ -703,6 +703,31 @@
             return productExist(products, rateNameID, false);
 		}
 
+		/// <summary>
+		/// Checks a single product against the table of every month the stay has a night in,
+		/// without showing any message. The departure day is not a night, so a stay that ends on
+		/// the 1st does not need that month's table.
+		/// </summary>
+		public static bool productExist(int prodID, int rateNameID, DateTime arrival, DateTime departure)
+		{
+			int[] products = new int[1];
+			products[0] = prodID;
+
+			// A stay without a night is checked against its arrival month.
+			DateTime lastNight = departure.Date.AddDays(-1);
+			if(lastNight < arrival.Date) lastNight = arrival.Date;
+
+			DateTime month = new DateTime(arrival.Year, arrival.Month, 1);
+
+			while(month <= lastNight)
+			{
+				if(!productExist(products, rateNameID, month, false)) return false;
+				month = month.AddMonths(1);
+			}
+
+			return true;
+		}
+
 		private static bool productExist(int resID, int groupResID, int rateNameID)
 		{
 			int[] products = null;
@@ -720,15 +745,23 @@
 		}
 
 		/// <summary>
-		/// The check always uses today's month, not the reservation's dates. Only product-type
+		/// Checks the products against today's month, not the reservation's dates.
+		/// </summary>
+		private static bool productExist(int[] products, int rateNameID, bool showMessage)
+		{
+			return productExist(products, rateNameID, DateTime.Today, showMessage);
+		}
+
+		/// <summary>
+		/// Checks the products against the table of the month that holds date. Only product-type
 		/// entries count, matched on the product's type, and product entries are ignored.
 		/// </summary>
-		private static bool productExist(int[] products, int rateNameID, bool showMessage)
+		private static bool productExist(int[] products, int rateNameID, DateTime date, bool showMessage)
 		{
 			// No rate name counts as covered and skips the lookup.
 			if(rateNameID<=0) return true;
 
-			BrameviaMonthRates monthRate = new BrameviaMonthRates(DateTime.Today.Month, DateTime.Today.Year, rateNameID);
+			BrameviaMonthRates monthRate = new BrameviaMonthRates(date.Month, date.Year, rateNameID);
 			// An empty table, an empty product-type cache or no products all return false.
 			if(monthRate.mRateVals==null) return false;
 			if(monthRate.mRateVals.Length<=0) return false;
